The UI tests check enhancing only once: a single click from a fresh save reaches level 1, and one refusal at zero gold leaves the level alone. Nothing checks that each further level charges the cost shown before its own click. Nothing checks that gold exactly equal to the cost is enough and one gold less is not. Nothing checks that a refused enhance leaves gold and attack untouched. Nothing checks that a higher level survives a rebuild. These cases should be pinned down so that a wrong comparison or a refusal that still charges is caught.

The enhance test builds a new save, runs one frame and opens the Chara page with `PageShiftType.AddExclusive`. It reads gold, `EnhanceCost` and `NowAtkValue`, then clicks `EnhanceBtn` once. It checks that gold fell by the cost, that `CharaLevel` is 1 and that attack rose. It then sets gold to zero, expects the "金币不足" text from a second click or from `show`, and checks that the level is still 1. Finally it rebuilds on the same save and expects level 1.

That leaves the enhancing rules mostly unchecked. The only paid step is level 0 to 1. If the cost after level 1 were charged wrongly, say the cost of the first level charged again, or read after the level rises, no test would notice. The refusal case sets gold to 0, far below any cost, so it cannot tell `>=` from `>` in the affordability check. It also checks only the level after a refusal. A refusal that still takes gold, or still raises attack, would pass.

I want three things pinned down. First, several enhances in a row each charge the cost that `EnhanceCost` reported just before that click, each raise the level by one and each raise attack, and the final level is kept after `Scene.Build` on the same save. Second, gold exactly equal to the cost is accepted and leaves zero gold. One gold less is refused with the same text and changes neither gold, level nor attack. Third, the existing refusal check should also assert that gold stays at 0 and attack stays where it was.

All three tests need the same setup, and the existing enhance test already has it inline: build the save, one frame, show Chara exclusively, assert `FlagExclusive`. I will move that into a small static helper next to `ToMain`, taking the save path. The rebuild checks need the same path again, so the helper takes it instead of creating its own. The existing test then calls the helper with its `save` variable and behaves as before.

I leave the AbilityShower test alone. It builds the scene without the `Host.Frame()` that the enhance setup runs, and it waits 60 frames after showing the page. Routing it through the helper would add a frame before `ShowPage` and shift the timing that its count-up asserts rely on. The file header says the enhance and AbilityShower tests both open Chara directly, so I reword it. It now says the enhance tests go through the helper, the AbilityShower test still calls `ShowPage` itself, and enhancing is covered over several levels and at the exact cost.

For the multi-level test I set gold to a large amount, 1000000, before the loop. A fresh save probably has enough for one level, as the existing test assumes, but not obviously for three. Inside the loop I read gold, cost and attack before each click, as the existing test does, so a cost that grows with the level is still compared exactly. For level in 1..3 the test expects `Money == gold - cost`, `CharaLevel == level` and a strictly larger `NowAtkValue`. After the loop it rebuilds on the save and expects `CharaLevel` 3. That extends the existing "the enhance was saved" check from one level to several. I do not assert the saved gold. Setting `Money` directly is not necessarily a saving action, so that check would depend on when saves happen rather than on enhancing.

For the boundary test I read `EnhanceCost` on a fresh save and first assert it is positive. With a zero cost, "one gold less" would mean negative gold and the refusal half would be meaningless. Then I set `Money` to exactly the cost and click. Gold must be 0 and the level 1. Then I read the cost again, because level 1 may cost something different. I set gold to that cost minus one and record attack. The click plus `show` must contain "金币不足". Gold must still be cost minus one, the level still 1 and attack unchanged.

Take a cost of 100 at level 0. Today, gold 100 is never tried. The only refusal uses 0, which fails under both `gold >= cost` and `gold > cost`, so the boundary is untested. Under the new boundary test, gold 100 must become 0 at level 1. If the check used `>`, the click would be refused and the test would fail on gold 100 not equal to 0. Now take a next cost of 150 and gold 149. The test expects 149 to remain and level 1 to stay. A refusal that still deducted, or a check on the previous level's cost of 100, would fail there.

In the multi-level loop, take costs of 100, 150 and 200 starting from 1000000. The expected gold after each step is 999900, 999750 and 999550, and the level is 1, 2 and 3. If the code charged 100 every time, the second step would leave 999800 where 999750 is expected, and the test would fail. The existing single-click test cannot see that difference.

The sharpened refusal in the existing test reassigns `atk` after setting gold to 0. The earlier `atk` holds the value from before the first enhance, and comparing against it would be wrong once the level has risen. The refusal must leave `Money` at 0 and `NowAtkValue` equal to the value read just before the refused click. All existing asserts stay: the first paid step, the text check and the rebuild at level 1. The new lines only add checks to that test.

I use only members the file already uses: the `Money` setter, `EnhanceCost`, `NowAtkValue`, `CharaLevel`, `Program.Run` with `click EnhanceBtn` and `show`, `Scene.Build` and `StartTests.NewSave`. The refusal text is the same literal the file already searches for, and it is searched the same way, in the click output plus `show`. No import changes, the collection attribute stays, and the pack, gain and equip tests are untouched.

One assumption remains. The multi-level test assumes the Chara page stays open and `EnhanceBtn` stays clickable between clicks without extra frames. The existing test already clicks twice in a row without frames, so that is probably fine. The new tests set gold directly, just as the existing test sets it to 0, so nothing depends on shop or reward flows.

@@ -1,8 +1,9 @@
 /*
  * Checks main page features: a pack that pays only when the SDK answers paid, the queue behind the
- * gain page, enhancing for gold, equipping a weapon and the AbilityShower count-up. ToMain builds
- * a fresh save and goes from the cover to the main page. The enhance and AbilityShower tests open
- * the Chara page directly with AddExclusive instead.
+ * gain page, enhancing for gold over several levels and at the exact cost, equipping a weapon and
+ * the AbilityShower count-up. ToMain builds a fresh save and goes from the cover to the main page.
+ * The enhance tests open the Chara page through ToChara and the AbilityShower test opens it
+ * directly with AddExclusive instead.
  */
 using DataTransfer;
 using UnityEngine;
@@ -17,6 +18,16 @@
 		Host.Frame();
 		Program.Run("click StartGame");
 		Host.Frames(60);
+	}
+
+	// Builds the given save and opens the Chara page exclusively, so a test can rebuild on the
+	// same save later.
+	static void ToChara(string save)
+	{
+		Scene.Build(save);
+		Host.Frame();
+		UiMgr.Me.ShowPage(PageTypes.Chara, PageShiftType.AddExclusive);
+		Assert.True(UiMgr.Me.FlagExclusive);
 	}
 
 	[Fact]
@@ -67,10 +78,7 @@
 	public void EnhancePaysGoldForALevelAndRefusesWithoutIt()
 	{
 		string save = StartTests.NewSave();
-		Scene.Build(save);
-		Host.Frame();
-		UiMgr.Me.ShowPage(PageTypes.Chara, PageShiftType.AddExclusive);
-		Assert.True(UiMgr.Me.FlagExclusive);
+		ToChara(save);
 		// Gold, cost and attack are read before the click, so the asserts compare against their
 		// values before enhancing.
 		int gold = PlayerInfo.Me.Money, cost = PlayerInfo.Me.EnhanceCost, atk = PlayerInfo.Me.NowAtkValue;
@@ -79,13 +87,59 @@
 		Assert.Equal(1, PlayerInfo.Me.CharaLevel);
 		Assert.True(PlayerInfo.Me.NowAtkValue > atk);
 		PlayerInfo.Me.Money = 0;
+		atk = PlayerInfo.Me.NowAtkValue;
 		// The refusal text may appear in the click output or in the shown page, so both are
 		// searched.
 		Assert.Contains("金币不足", Program.Run("click EnhanceBtn") + Program.Run("show"));
 		Assert.Equal(1, PlayerInfo.Me.CharaLevel);
+		// A refused enhance takes no gold and leaves attack as it was.
+		Assert.Equal(0, PlayerInfo.Me.Money);
+		Assert.Equal(atk, PlayerInfo.Me.NowAtkValue);
 		// Rebuilding on the same save keeps level 1, so the enhance was saved.
 		Scene.Build(save);
 		Assert.Equal(1, PlayerInfo.Me.CharaLevel);
+	}
+
+	[Fact]
+	public void EnhanceRepeatedlyPaysEachLevelsCostAndKeepsTheLastLevel()
+	{
+		string save = StartTests.NewSave();
+		ToChara(save);
+		PlayerInfo.Me.Money = 1000000;
+		for (int level = 1; level <= 3; level++)
+		{
+			// Each step reads the cost before its own click, so a cost that changes with the
+			// level is still charged exactly.
+			int gold = PlayerInfo.Me.Money, cost = PlayerInfo.Me.EnhanceCost, atk = PlayerInfo.Me.NowAtkValue;
+			Program.Run("click EnhanceBtn");
+			Assert.Equal(gold - cost, PlayerInfo.Me.Money);
+			Assert.Equal(level, PlayerInfo.Me.CharaLevel);
+			Assert.True(PlayerInfo.Me.NowAtkValue > atk);
+		}
+		// Rebuilding on the same save keeps the last level reached.
+		Scene.Build(save);
+		Assert.Equal(3, PlayerInfo.Me.CharaLevel);
+	}
+
+	[Fact]
+	public void EnhanceAcceptsExactlyTheCostAndRefusesOneGoldLess()
+	{
+		ToChara(StartTests.NewSave());
+		int cost = PlayerInfo.Me.EnhanceCost;
+		Assert.True(cost > 0);
+		PlayerInfo.Me.Money = cost;
+		Program.Run("click EnhanceBtn");
+		Assert.Equal(0, PlayerInfo.Me.Money);
+		Assert.Equal(1, PlayerInfo.Me.CharaLevel);
+		// One gold short of the next level's cost is refused with the same text and changes
+		// neither gold, level nor attack.
+		cost = PlayerInfo.Me.EnhanceCost;
+		PlayerInfo.Me.Money = cost - 1;
+		int atk = PlayerInfo.Me.NowAtkValue;
+		Assert.Contains("金币不足", Program.Run("click EnhanceBtn") + Program.Run("show"));
+		Assert.Equal(cost - 1, PlayerInfo.Me.Money);
+		Assert.Equal(1, PlayerInfo.Me.CharaLevel);
+		Assert.Equal(atk, PlayerInfo.Me.NowAtkValue);
 	}
 
 	[Fact]
